A thread worker gives its callers almost no say over the threads it creates. A name set before the first Start is silently dropped, and every restart creates a fresh, unnamed thread, so a restarted worker loses its name in the debugger. The threads are also always foreground threads, so a long-running worker keeps the process alive until someone stops it. Callers should be able to set a name and choose background threads at any time, and have both settings hold for the current thread and for every thread a later Start creates.

Today the worker keeps no settings of its own for the threads it runs. The `Name` property reads and writes straight through to the `thread` field. Before the first Start that field is null, so the getter returns `String.Empty` and the setter just returns, dropping the value. Both Start overloads build a new `Thread` each time, under the `syncState` lock, and start it at once with nothing copied over from the previous thread. The doc comment on `Name` admits both gaps: the setter is ignored before the first Start, and each new Start creates an unnamed thread.

Restarts are a real use of this class. The header comment says a stopped worker can be started again, and the tests restart a worker from inside its own `ThreadWorkerStopped` handler. The mining code names its threads right after starting them ("Mining thread"), probably so they can be told apart while debugging. With restarts, that name holds only for the first run.

Background threads are the other gap. `new Thread(...)` makes a foreground thread, and the worker never changes that. Stopping is cooperative, and the delegates poll `IsStopRequested` in loops, so a worker nobody remembers to stop keeps the process alive on exit. Caller code cannot fix this, because the `thread` field is private and is replaced on every Start.

One approach would stay entirely in the setters: push the value onto the current thread and let callers set it again after each Start. That is what the mining callers do now, and it is exactly what breaks on a restart made from the stopped handler, where the caller has no chance to step in. So the worker has to remember the settings itself. I add two fields, `name` and `isBackground`, both guarded by `syncState` like the state. A small private `ApplyThreadSettings` copies them onto a freshly created thread. Both Start overloads call it inside the lock that already wraps `new Thread(...)` and `thread.Start(...)`, between the two. Name and background flag must be set before the thread starts, because a thread that starts first could already be running, or even finished, by the time the setter runs.

The `Name` setter now stores the value and still applies it to the existing thread, as it does today. The assignment happens only when `thread.Name` differs from the new value. On runtimes where a thread's name can be set only once, this matters: with the name now applied at Start, a caller following the present pattern (Start, then set `Name` to the same string) would otherwise assign it a second time and throw. The assignment comes before the store, so a rename the runtime refuses leaves the remembered name unchanged. The getter returns the remembered name. It still returns `String.Empty` while nothing is known, meaning no name set and no thread yet. Once a thread exists and no name has been set, it returns null, which is what `thread.Name` gives today for such a thread, as long as the delegate does not name its own thread.

`IsBackground` is a new public property with the same pattern. The getter returns the stored flag. The setter stores it and, if a thread exists and is alive, also sets it on that thread. Setting `IsBackground` on a dead thread throws `ThreadStateException`. The `IsAlive` check narrows that window but cannot close it, since the thread may end between the check and the assignment. So the assignment is wrapped in a catch for that one exception, with a comment that the stored value still covers the next Start. A dead thread's background flag has no effect anyway. The default is false, which matches the foreground threads created now, so a worker whose caller never touches the property behaves as before.

I choose not to add constructor parameters for the name or the flag. Properties can be set before or after Start and cover both needs. Constructor overloads would double the two existing ones for no extra capability.

Take two examples. First, `worker = new ThreadWorker(d); worker.Name = "Info"; worker.Start();`. Today the setter returns without effect, the thread runs unnamed, and `worker.Name` returns null afterwards. With the change, the thread starts already named "Info", and the getter returns "Info" both before and after Start. Second, a worker started and then named "Mining thread", which a `ThreadWorkerStopped` handler restarts with `w.Start()`. Today the second thread is unnamed and `Name` returns null. With the change, the second thread is created as "Mining thread". A later `Name = "Mining thread"` from the caller finds the name already equal and does nothing.

Edge cases. Setting `Name` to null before any Start stores null, so the getter keeps returning `String.Empty`. `ApplyThreadSettings` skips a null name, so no thread is ever given a null name explicitly. Setting `IsBackground` while the worker is between runs, with the old thread finished, stores the flag and returns quietly, and the next Start uses it. The new members read and write the fields only under `syncState`, so they cannot race with a Start that is building the next thread.

Comments that become false need mending. The `Name` doc comment says the setter is ignored before the first Start and that each Start creates an unnamed thread. I rewrite it to say the name is remembered, applied to every later thread, and pushed onto an existing thread unless it already carries that name. The comment in Start about setting the state while the lock is held stays true, since the settings are applied inside the same lock and before `thread.Start`.

Callers keep compiling and behaving as they do. The mining code and the wallet code construct, call Start, and then set `Name`, which still names the running thread. `IsRunning`, `IsStopped`, `Join` and the exception types are untouched. Only the default `Name` before Start changes, and only when a caller has set one.

A test should check three things. First, a name set before Start appears on the thread: read `Thread.CurrentThread.Name` inside the delegate and compare. Second, after a restart from the stopped handler, the second run sees the same name. Third, with `IsBackground` set to true before Start, the delegate sees `Thread.CurrentThread.IsBackground` as true, while a default worker sees false. It should also check that setting `IsBackground` after the worker has stopped does not throw.

@@ -67,6 +67,8 @@
 		private Thread thread = null;
 		private readonly Object syncState = new object();
 		private State workerState = State.Unstarted;
+		private String name = null;
+		private Boolean isBackground = false;
 
 		public Boolean IsRunning
 		{
@@ -108,6 +110,40 @@
 				lock (syncState)
 				{
 					return (workerState == State.StopRequested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the worker's threads are background threads, which do not keep the process
+		/// alive. Remembered by the worker and applied to every thread a later Start creates;
+		/// setting it while the current thread is alive also changes that thread. Defaults to
+		/// false, the same as a new Thread.
+		/// </summary>
+		public Boolean IsBackground
+		{
+			get
+			{
+				lock (syncState)
+				{
+					return isBackground;
+				}
+			}
+			set
+			{
+				lock (syncState)
+				{
+					isBackground = value;
+					if (thread == null || !thread.IsAlive) return;
+					try
+					{
+						thread.IsBackground = value;
+					}
+					catch (ThreadStateException)
+					{
+						// The thread ended after the check; the stored value still applies to
+						// the next Start.
+					}
 				}
 			}
 		}
@@ -126,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Acts on the current thread only: before the first Start the setter is ignored, and each
-		/// new Start creates an unnamed thread.
+		/// Remembered by the worker and given to every thread that a later Start creates. Setting
+		/// it while a thread exists also renames that thread, unless it already carries the name.
+		/// Before a name is set and before the first Start the getter returns an empty string.
 		/// </summary>
 		public String Name
 		{
@@ -135,16 +172,16 @@
 			{
 				lock(syncState)
 				{
-					if (thread == null) return String.Empty;
-					return thread.Name;
+					if (thread == null && name == null) return String.Empty;
+					return name;
 				}
 			}
 			set
 			{
 				lock(syncState)
 				{
-					if (thread == null) return;
-					thread.Name = value;
+					if (thread != null && thread.Name != value) thread.Name = value;
+					name = value;
 				}
 			}
 		}
@@ -161,6 +198,16 @@
 			if (workDelegate == null) throw new ArgumentNullException("workDelegate");
 			this.workerDelegate = workDelegate;
 			workerState = State.Unstarted;
+		}
+
+		/// <summary>
+		/// Gives a newly created thread the remembered name and background flag. Called with
+		/// syncState held and before the thread is started.
+		/// </summary>
+		private void ApplyThreadSettings(Thread newThread)
+		{
+			if (name != null) newThread.Name = name;
+			newThread.IsBackground = isBackground;
 		}
 
 		/// <summary>
@@ -228,6 +275,7 @@
 			lock (syncState)
 			{
 				thread = new Thread(Work);
+				ApplyThreadSettings(thread);
 				thread.Start();
 				// Set while the lock is still held: a delegate that finishes at once waits in its
 				// finally block for this lock, so its Stopped is not overwritten with Running.
@@ -254,6 +302,7 @@
 			lock (syncState)
 			{
 				thread = new Thread(ParameterizedWork);
+				ApplyThreadSettings(thread);
 				thread.Start(parameter);
 				workerState = State.Running;
 			}
